Refreshing the framing plans panel throws away everything the user has set up. After a new level is added to the model, pressing refresh to pick it up unticks every level, puts the template and scale back to their defaults, and resets the naming mode and pattern text. The same happens whenever the panel loads again.

A refresh should update the levels and templates from the active document while keeping choices that still apply. Levels or templates that are gone, or that belong to another document, must not stay chosen. A first load should keep today's defaults.

LoadRevitData does two different jobs with one set of statements. It gives the panel its starting values, and it rereads the levels and templates of the active document. It runs when the panel loads and again on refresh, so every refresh replays the starting values over whatever the user has chosen since. The comment in the refresh handler says as much, and the comment above the clearing of the level boxes admits that earlier ticks are lost.

That matters because refresh is useful precisely in the middle of the work. A user who has ticked several levels notices that one is missing, adds it in the model and presses refresh. The new level appears, but the selection has to be rebuilt by hand. The quieter risk is the scale: it slips back to its default without a word, and the plans may then be made at a scale nobody intended.

Take a concrete case. The user has ticked Level 1 and Level 3, picked "1:50", chosen Custom Pattern and typed a pattern. Under the present lines a refresh sets the scale index to 2, which is "1:20", sets the naming index to 0, which is "Use Level Name", puts the service's default pattern back in the box, disables the box and creates every level box unticked. With the new lines the scale stays at "1:50", the mode and the typed text stay, the box stays editable, and Level 1 and Level 3 come back ticked beside the newly added level, which is unticked.

The controls fall into two groups, and I want to treat them differently. The scale list and the naming modes are literals that do not depend on any document, so there is nothing to refresh in them. Filling them once is enough. I move that setup into its own method, which returns early if the scale list already has an items source. On the first load the source is presumably null, since this code is what assigns it, so the defaults apply exactly as they do now. That still has to be checked against the markup, where a binding on the combo box would change the picture.

Saving and restoring those values would also work, but it means capturing three values and an enabled state only to write the same things back, and the selection handler would fire along the way. Not touching the controls is simpler and has fewer ways to go wrong. It also covers the pattern text without any special rule, including a box the user has deliberately emptied.

The levels and the template do depend on the document, so their lists have to be rebuilt and the choices carried across. For the levels the check boxes themselves are the only record of what is ticked, so the ticks have to be read before the children are cleared. Each box already holds its Level in Tag, which gives me all I need without a new field that would have to be kept in step with every click.

I match on ElementId and not on the name. A level renamed between two refreshes is still the same level to the user, and its tick should follow it. Matching on the Level object would depend on whether a fresh collection returns equal wrappers, which I would rather not rely on. A HashSet of ids makes the lookup in the box loop a single call, and the result goes straight into IsChecked. For a level that was not ticked this gives false, which is also what a new check box has by default.

Ids alone are not safe, because an id is only meaningful inside one document. If the user switches to another project and refreshes, a level there could carry the same id as a ticked level in the first project, and it would come up ticked by accident. So a remembered element counts only if its own Document equals the one being loaded. After a switch the level boxes therefore start unticked and the template falls back to the usual default, while the scale and naming stay, since they mean the same in any project.

There is also the question of elements that no longer exist. Reading Id or Document from a deleted element, or from one in a closed document, can throw, and that would turn a harmless refresh into an exception. I check IsValidObject first and let the && chain stop there. If Level 3 is ticked and then deleted, the refresh skips it while collecting ids, the collector presumably no longer returns it, and only Level 1 comes back ticked. The same small test serves the template, so it takes an Element.

The template has one more step, because it already has a preference order. Today the template named "04_Structure Plan Template", in any letter case, wins, then the first one, and with no templates nothing is selected. I put the previous choice in front of that order and leave the rest alone. With three templates where the preferred one sits at index 1 and the user has chosen the one at index 2, the present lines jump back to 1 on refresh, and the new lines stay on the user's template wherever it lands in the new list. If that template has been deleted, the result is index 1 again.

When there is no earlier template I use ElementId.InvalidElementId in place of null. No real view carries that id, so the search simply finds nothing and the existing order takes over, with no separate branch. An empty list ends at -1, which leaves the combo box with no selection, as it has now. The id has to be read before ItemsSource is replaced, since replacing the list may drop the selection.

The path without a document needs little thought. The notice is shown and the method returns before any ticks are read or boxes cleared, so the old boxes and template list remain as they do today. The one difference is that scale and naming are no longer reset there either. When a document is available again, the ticks are read from those boxes and pass through the same validity and document checks.

One consequence deserves a mention. Since refresh leaves the pattern text alone, a custom pattern stays in the box even if the user has gone back to "Use Level Name". Until now a refresh happened to wipe it. I think keeping it is right for this request, because the text is visible and belongs to the user, and changing how the mode and the text combine at creation is a separate question. Users who treated refresh as a reset button lose that habit, which is the point of the request.

Tests should pin down the first load with its index 2, index 0 and disabled pattern box, then a reload after every control has been changed. Beyond that I want a renamed level that stays ticked, a deleted ticked level that causes no exception, a deleted template that falls back to the preferred one, and a switch between two documents in which nothing is ticked by a coinciding id. Most of these need a running Revit session, though the template order can be checked with little more than a list of views. The comments that describe the loss of ticks and the reset become false, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick levels, a view template, a scale and a naming pattern, then hands them to
  * CreateFramingPlans.ExecuteCreate to build framing plans in the active Revit document.
- * LoadRevitData fills the controls when the panel loads and again on refresh. Each level becomes a
+ * LoadRevitData fills the controls when the panel loads and again on refresh, where it keeps the
+ * choices already made as long as they still apply to the active document. Each level becomes a
  * check box whose Tag holds the Level, and Create_Click reads the checked boxes back through that
  * Tag. Create_Click checks the session, document, levels and scale before calling the service and
  * showing its summary.
@@ -29,18 +30,7 @@
 
         private void LoadRevitData()
         {
-            // Index 2 preselects "1:20"; Create_Click later turns the chosen text into the number
-            // after the colon.
-            ScaleComboBox.ItemsSource = new List<string> { "1:100", "1:50", "1:20", "1:10", "1:5" };
-            ScaleComboBox.SelectedIndex = 2;
-
-            NamingModeComboBox.ItemsSource = new List<string> { "Use Level Name", "Custom Pattern" };
-            NamingModeComboBox.SelectedIndex = 0;
-
-            // The pattern box starts with the service's default pattern and stays disabled until
-            // Custom Pattern is chosen in NamingMode_SelectionChanged.
-            NamingPatternTextBox.Text = CreateFramingPlanService.PanelNamingPattern;
-            NamingPatternTextBox.IsEnabled = false;
+            LoadFixedOptions();
 
             Document doc = RevitContext.UIDocument?.Document;
             // Without a document only the notice is shown, and any existing level boxes and
@@ -52,8 +42,11 @@
             }
 
             NoDocumentText.Visibility = Visibility.Collapsed;
-            // Clearing first keeps a refresh from adding duplicate check boxes, but any earlier
-            // ticks are lost.
+            // The ticks are read before the boxes go, because the boxes are the only record of
+            // them.
+            HashSet<ElementId> checkedLevelIds = GetCheckedLevelIds(doc);
+
+            // Clearing first keeps a refresh from adding duplicate check boxes.
             LevelsPanel.Children.Clear();
 
             foreach (Level level in new LevelCollector(doc).GetLevels())
@@ -64,7 +57,8 @@
                 {
                     Content = level.Name,
                     Margin = new Thickness(2),
-                    Tag = level
+                    Tag = level,
+                    IsChecked = checkedLevelIds.Contains(level.Id)
                 };
                 // Style and brush are set as resource references, so they update if those
                 // resources are replaced after the panel loads.
@@ -75,22 +69,76 @@
 
             List<View> templateOptions = new ViewTemplateCollector(doc).GetStructuralPlanTemplates();
 
+            // The chosen template is read before its list is replaced, which may drop the
+            // selection.
+            ElementId previousTemplateId = GetSelectedTemplateId(doc);
             TemplateComboBox.ItemsSource = templateOptions;
-
-            // A template named "04_Structure Plan Template" in any letter case is preferred.
-            // Otherwise the first template is chosen, and with no templates nothing is selected,
-            // so Create_Click may pass a null template.
-            int preferredTemplateIndex = templateOptions.FindIndex(x =>
+            TemplateComboBox.SelectedIndex = FindTemplateIndex(templateOptions, previousTemplateId);
+        }
+
+        private void LoadFixedOptions()
+        {
+            // These options do not depend on the document. Once they are filled, the user may have
+            // changed them, so later loads leave them alone.
+            if (ScaleComboBox.ItemsSource != null) return;
+
+            // Index 2 preselects "1:20"; Create_Click later turns the chosen text into the number
+            // after the colon.
+            ScaleComboBox.ItemsSource = new List<string> { "1:100", "1:50", "1:20", "1:10", "1:5" };
+            ScaleComboBox.SelectedIndex = 2;
+
+            NamingModeComboBox.ItemsSource = new List<string> { "Use Level Name", "Custom Pattern" };
+            NamingModeComboBox.SelectedIndex = 0;
+
+            // The pattern box starts with the service's default pattern and stays disabled until
+            // Custom Pattern is chosen in NamingMode_SelectionChanged.
+            NamingPatternTextBox.Text = CreateFramingPlanService.PanelNamingPattern;
+            NamingPatternTextBox.IsEnabled = false;
+        }
+
+        private HashSet<ElementId> GetCheckedLevelIds(Document doc)
+        {
+            HashSet<ElementId> checkedIds = new HashSet<ElementId>();
+
+            foreach (CheckBox cb in LevelsPanel.Children.OfType<CheckBox>())
+            {
+                Level level = cb.Tag as Level;
+                if (cb.IsChecked == true && IsLiveElementOf(level, doc))
+                {
+                    checkedIds.Add(level.Id);
+                }
+            }
+
+            return checkedIds;
+        }
+
+        private ElementId GetSelectedTemplateId(Document doc)
+        {
+            // InvalidElementId matches no template, so it stands for "nothing to restore".
+            View template = TemplateComboBox.SelectedItem as View;
+            return IsLiveElementOf(template, doc) ? template.Id : ElementId.InvalidElementId;
+        }
+
+        private static bool IsLiveElementOf(Element element, Document doc)
+        {
+            // Deleted elements must not be read any further, and an id from another document could
+            // belong to an unrelated element in this one.
+            return element != null && element.IsValidObject && element.Document.Equals(doc);
+        }
+
+        private static int FindTemplateIndex(List<View> templateOptions, ElementId previousTemplateId)
+        {
+            int previousIndex = templateOptions.FindIndex(x => x.Id.Equals(previousTemplateId));
+            if (previousIndex >= 0) return previousIndex;
+
+            // Without an earlier choice, a template named "04_Structure Plan Template" in any
+            // letter case is preferred. Otherwise the first template is chosen, and with no
+            // templates nothing is selected, so Create_Click may pass a null template.
+            int preferredIndex = templateOptions.FindIndex(x =>
                 string.Equals(x.Name, "04_Structure Plan Template", StringComparison.OrdinalIgnoreCase));
-
-            if (preferredTemplateIndex >= 0)
-            {
-                TemplateComboBox.SelectedIndex = preferredTemplateIndex;
-            }
-            else if (templateOptions.Any())
-            {
-                TemplateComboBox.SelectedIndex = 0;
-            }
+            if (preferredIndex >= 0) return preferredIndex;
+
+            return templateOptions.Any() ? 0 : -1;
         }
 
         private void SelectAll_Click(object sender, RoutedEventArgs e)
@@ -119,7 +167,8 @@
 
         private void RefreshLevels_Click(object sender, RoutedEventArgs e)
         {
-            // Reloading also resets scale, naming mode and pattern text to their defaults.
+            // Reloading rebuilds the level and template lists but keeps the choices that still
+            // exist in the document. Scale, naming mode and pattern text are not touched.
             LoadRevitData();
         }
 
